Link generation in ODataModelRoute is harder to follow than the little it does. The "ODataModelProperties" key is spelled out twice in one long expression, with the same cast repeated for the route values and the request. Two separate checks give the same null answer, and the inputs for the per-model path are gathered in one method only to be handed to another. Please tidy this so the key and its lookup exist once and the choice between our own path and the standard OData one is plain. The links produced must not change.

GetVirtualPath does three jobs in a row today. It rejects calls that are not asking for a link, it collects the OData path and the model's resource properties, and it chooses between the directly built path and the base implementation. Only the first and last belong at that level. The collecting in the middle serves GenerateLinkDirectly alone, which receives both values as parameters and does nothing but pass them to pathBuilder.Path and wrap the answer.

The most fragile part is the line that resolves modelProperties. It reads the route values under "ODataModelProperties", casts to ResourceProperties, and if that gives null it reads request.Properties under the same literal with the same cast. If someone renames the key in one half and misses the other, everything still compiles, and one of the two sources silently stops contributing. The precedence rule explained in the comment above it is also buried in the middle of a very long line. I want one private constant for the key and one small lookup that takes a dictionary, so that the expression reads as "the values, otherwise the request" and little else. Both sources are already passed through the same Get call, and both are string-to-object dictionaries, so a single helper covers them.

For the rest, I move the gathering into GenerateLinkDirectly and let it take the request and the values. GetVirtualPath then ends in a single return that tries the direct link and falls back to base.GetVirtualPath, which is what its comment already says. The alternative is to keep the present signature and only add the lookup helper, but that leaves the two locals in the outer method with no purpose except to be forwarded. I also prefer the constant to be private: the same key is probably written to the request somewhere else in the program, but sharing it across classes is a wider change than this route needs, and the string itself has to stay exactly as it is.

The two guards both return null, so they can be one condition. The order matters here: the null test on values has to come first, because the second test reads values.Keys, and the short-circuiting or keeps that safe. The case-insensitive comparison against HttpRoute.HttpRouteKey stays, together with the comment that explains the convention. At the end of GenerateLinkDirectly, the null check with two returns becomes a conditional expression with the same two outcomes.

Take a call whose values hold the httproute key and a path of "Products", with no model properties among them, while the request carries properties for some model A. Under the present lines the first read yields null, the second yields A, and the builder is asked for A with "Products". Under the new lines the helper is called on the values, gives null, is then called on request.Properties, gives A, and the builder gets the same pair. If the values carry model B as well, B wins in both versions and the request's properties are never read. If the values are null, or lack the httproute key, both versions return null before looking anything up.

There are a few details to hold on to. An entry under the key that is not a ResourceProperties counts as absent because of the as cast, and in the values it still lets the request's entry through; the helper keeps the cast inside, so this holds for both sources. The OData path is still read before the model properties. When neither source has properties, the builder is still called with null, and a null path from it still leads to the base implementation.

The configuration code constructs this route from a constraint and a path builder, and the constructor is untouched, so nothing there has to follow. A test should pin the precedence of the values over the request, the use of the request when the values have nothing, the fallback to the base route when the builder returns null, and the null result for both guard cases, including a key written in different casing that must still pass.

@@ -18,6 +18,9 @@
 {
     internal class ODataModelRoute : ODataRoute
     {
+        // Key of the model's resource properties, both in the route values and on the request.
+        private const string ModelPropertiesKey = "ODataModelProperties";
+
         private ODataModelPathBuilder pathBuilder;
 
         // The prefix is the one the route was mapped with (MapODataServiceRoute in ODataWebApiConfiguration).
@@ -29,35 +32,31 @@
 
         public override IHttpVirtualPathData GetVirtualPath(HttpRequestMessage request, IDictionary<string, object> values)
         {
-            if (values == null)
-            {
-                return null;
-            }
             // Follows the Web API convention of generating links only when the values carry the
             // httproute key, compared case-insensitively.
-            if (!values.Keys.Contains(HttpRoute.HttpRouteKey, StringComparer.OrdinalIgnoreCase))
+            if (values == null || !values.Keys.Contains(HttpRoute.HttpRouteKey, StringComparer.OrdinalIgnoreCase))
             {
                 return null;
             }
             // For requests on a per-model basis, we generate the virtual path directly, otherwise defer to base implementation.
+            return GenerateLinkDirectly(request, values) ?? base.GetVirtualPath(request, values);
+        }
+    
+
+        private HttpVirtualPathData GenerateLinkDirectly(HttpRequestMessage request, IDictionary<string, object> values)
+        {
             var oDataPath = values.Get(ODataRouteConstants.ODataPath) as string;
             // Model properties set explicitly in the route values take precedence over those
             // stored on the request, so a link to another model can be built while serving this
             // one.
-            var modelProperties = values.Get("ODataModelProperties") as ResourceProperties ?? request.Properties.Get("ODataModelProperties") as ResourceProperties;
-            var path = GenerateLinkDirectly(modelProperties, oDataPath);
-            return path ?? base.GetVirtualPath(request, values);
+            var modelProperties = GetModelProperties(values) ?? GetModelProperties(request.Properties);
+            string path = pathBuilder.Path(modelProperties, oDataPath);
+            return path == null ? null : new HttpVirtualPathData(this, path);
         }
-    
 
-        private HttpVirtualPathData GenerateLinkDirectly(ResourceProperties modelProperties, string odataPath)
+        private static ResourceProperties GetModelProperties(IDictionary<string, object> source)
         {
-            string path = pathBuilder.Path(modelProperties, odataPath);
-            if (path != null)
-            {
-                return new HttpVirtualPathData(this, path);
-            }
-            return null;
+            return source.Get(ModelPropertiesKey) as ResourceProperties;
         }
     }
 }
